The ordinal in PSSParamProps is a 32-bit value, but reading it back takes in a pointer's worth of memory. In a 64-bit process that includes the property set count. The result is right only on little-endian machines with overflow checking off. With checking on, a nonzero count makes the read throw; on big-endian, the count comes back instead of the ordinal. Checking also breaks reading or writing either 32-bit field when the top bit is set. Both fields should round-trip every value, whatever the pointer size, byte order or overflow setting. The memory layout and existing callers must stay unaffected.

The header comment fixes the shape of the block: iOrdinal is 32 bits at offset 0, cPropertySets is 32 bits at offset 4, and rgPropertySets is a pointer at offset 8. The setter for the ordinal follows that, writing exactly 32 bits so that the count next to it survives. The getter does not. It calls Marshal.ReadIntPtr at offset 0 and relies on a cast through long to uint to throw away whatever it should not have read.

In a 32-bit process the pointer-sized read happens to be four bytes, so the width is right by coincidence. In a 64-bit process it is eight bytes, and the upper four are cPropertySets. The comment beside the read admits as much: it says the low 32 bits are the right ones on a little-endian machine. That makes the correctness of a plain field read depend on two things that have nothing to do with the field, namely byte order and the narrowing cast quietly dropping bits.

A concrete block shows it. Take an ordinal of 3 and a count of 1 in a 64-bit little-endian process. The present read yields the long 0x0000000100000003, which is 4294967299. An unchecked cast to uint gives 3, the right answer. If the assembly is built with overflow checking, the same cast throws OverflowException, because 4294967299 does not fit in a uint. With the new read, Marshal.ReadInt32 at offset 0 returns 3 in either kind of build.

The same block on a 64-bit big-endian machine is worse, because nothing throws. The ordinal's bytes come first and so land in the high half of the long, while the count lands in the low half. The unchecked cast then returns 1, which is the count and not the ordinal. Reading four bytes at offset 0 gives 3 there as well, since the integer is read in the machine's own order and from its own four bytes only.

A nonzero count beside the ordinal is not an exotic state. TOLEDBParamPropertiesSet fills such a block by setting iOrdinal to 0 and cPropertySets to 1, and elsewhere it assigns a real ordinal to an entry. So an ordinary filled entry is exactly the input for which the wide read picks up foreign bits.

The smallest cure is to swap ReadIntPtr for ReadInt32 in the one getter. That settles the width but leaves a smaller form of the same dependence. Marshal's 32-bit calls work on int, so every uint has to be cast on the way in and out. Both the count's getter and the two setters already do this with a bare cast, and a bare cast on a runtime value follows the build's overflow setting.

The value 2147483648, or 0x80000000, makes that visible. Writing it today casts to int; in an unchecked build the bits go through as they are, while in a checked build the setter throws before anything is stored. Reading a block that already holds those bits gives -2147483648 from ReadInt32, and the cast back to uint throws under checking too. Such ordinals and counts are hardly realistic, but the fields are declared as UInt32, and a view over raw memory has no reason to refuse some of the bit patterns they can hold.

I therefore want one place that knows how a 32-bit field is transferred, and let all four 32-bit accessors go through it. ReadUInt32Field and WriteUInt32Field take an offset, move exactly four bytes, and do the sign reinterpretation inside an unchecked block. The alternative is to repeat an unchecked cast in each of the four accessors. That works as well, but it leaves four chances for one of them to drift from the others, which is just what the ordinal's getter shows happening.

I also want the offsets to express the widths. Today 0, 4 and 8 are bare literals, and nothing connects the 4 to the fact that the ordinal occupies four bytes. Deriving cPropertySetsOffset from iOrdinalOffset plus sizeof(uint), and rgPropertySetsOffset from that plus another sizeof(uint), gives the same 4 and 8 while stating why they hold. A later reader who wants a wider ordinal then sees at once that the fields behind it move too.

Another route is to drop the offsets altogether and marshal a whole structure, or take the positions from SSPARAMPROPS. I prefer not to. Every property here reads or writes the block in place, and copies of the view share that memory; copying a structure out and back changes that character. Tying the view to the declaration of SSPARAMPROPS also raises the question of whether its packing agrees with these offsets, which still has to be checked and is a separate matter from the faulty read.

The pointer field is different in kind. It really is pointer-sized, so ReadIntPtr and WriteIntPtr are the correct calls for it, and only the literal 8 gives way to the named offset of the same value. The constants add nothing to the size of the struct, and the helpers are instance methods that work on Ptr just as the accessors do. The view therefore stays a single stored address, and the names and types of the accessors hold as they are.

For a caller in an unchecked little-endian build, every value comes out as before. What differs is confined to the cases above: a checked build no longer throws on the ordinal next to a nonzero count, nor on either field with the top bit set, and a big-endian 64-bit process gets the ordinal instead of the count. A zero address is still the caller's responsibility, as the comment on Ptr says, and I leave that alone.

A test should allocate a block of 8 bytes plus one pointer, set the ordinal to 3 and the count to 1, and expect each back unchanged in a 64-bit process. It should repeat this with 0x80000000 and 0xFFFFFFFF in either field, confirming that the neighbour keeps its value, and store a pointer to confirm it sits at offset 8. Running the same cases with the assembly built under overflow checking is what separates the new behaviour from the present one on ordinary little-endian hardware; without that setting the old getter passes as well.

@@ -1,7 +1,9 @@
 /*
  * Views an unmanaged block through a stored address. iOrdinal is a 32-bit value at offset 0,
- * cPropertySets a 32-bit value at offset 4, and rgPropertySets a pointer at offset 8. Every
- * property reads or writes the block directly, so copies of the struct share the same memory.
+ * cPropertySets a 32-bit value at offset 4, and rgPropertySets a pointer at offset 8. The two
+ * 32-bit fields are always read and written as four bytes, also where a pointer is eight bytes
+ * wide, and keep all their bits whether or not the build checks for overflow. Every property reads
+ * or writes the block directly, so copies of the struct share the same memory.
  * Implicit conversions turn an IntPtr into this view and back.
  */
 namespace Devart.Sdac
@@ -23,48 +25,96 @@
     /// </summary>
     internal IntPtr Ptr;
 
+    /// <summary>
+    /// Offset of iOrdinal, the first field of the block.
+    /// </summary>
+    private const int iOrdinalOffset = 0;
+
+    /// <summary>
+    /// Offset of cPropertySets, directly after the 32 bits of iOrdinal.
+    /// </summary>
+    private const int cPropertySetsOffset = iOrdinalOffset + sizeof(uint);
+
+    /// <summary>
+    /// Offset of rgPropertySets, directly after the 32 bits of cPropertySets.
+    /// </summary>
+    private const int rgPropertySetsOffset = cPropertySetsOffset + sizeof(uint);
+
+    /// <summary>
+    /// Reads the 32-bit field at AOffset. Exactly four bytes are read, whatever the pointer size or
+    /// byte order of the process, so no neighbouring field can take part in the value.
+    /// </summary>
+    private uint ReadUInt32Field(
+      int AOffset)
+    {
+      uint Result = default(uint);
+      // The read is signed, so a value with the top bit set comes back negative. The bits are
+      // reinterpreted without an overflow check, whatever the build settings are.
+      unchecked
+      {
+        Result = (uint)Marshal.ReadInt32(Ptr, AOffset);
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Writes the 32-bit field at AOffset. Exactly four bytes are written, so the neighbouring
+    /// fields are left untouched.
+    /// </summary>
+    private void WriteUInt32Field(
+      int AOffset,
+      uint Value)
+    {
+      // The write takes a signed value; the bits are passed on unchanged, also when the top bit is
+      // set and the build checks for overflow.
+      unchecked
+      {
+        Marshal.WriteInt32(Ptr, AOffset, (int)Value);
+      }
+    }
+
     internal uint GetiOrdinal()
     {
       uint Result = default(uint);
-      // Reads a pointer-sized value and keeps its low 32 bits through the long-to-uint cast; on a
-      // little-endian machine those are the bytes at offsets 0 to 3.
-      Result = (uint)(long)Marshal.ReadIntPtr(Ptr, 0);
+      // The ordinal is 32 bits wide; a pointer-sized read would take in cPropertySets as well in a
+      // 64-bit process.
+      Result = ReadUInt32Field(iOrdinalOffset);
       return Result;
     }
 
     internal void SetiOrdinal(
       uint Value)
     {
-      // The ordinal is written as 32 bits so cPropertySets at offset 4 is left untouched.
-      Marshal.WriteInt32(Ptr, 0, (int)Value);
+      // The ordinal is written as 32 bits so cPropertySets right after it is left untouched.
+      WriteUInt32Field(iOrdinalOffset, Value);
     }
 
     
     internal uint GetcPropertySets()
     {
       uint Result = default(uint);
-      Result = (uint)Marshal.ReadInt32(Ptr, 4);
+      Result = ReadUInt32Field(cPropertySetsOffset);
       return Result;
     }
 
     internal void SetcPropertySets(
       uint Value)
     {
-      Marshal.WriteInt32(Ptr, 4, (int)Value);
+      WriteUInt32Field(cPropertySetsOffset, Value);
     }
 
     
     internal IntPtr GetrgPropertySets()
     {
       IntPtr Result = default(IntPtr);
-      Result = Marshal.ReadIntPtr(Ptr, 8);
+      Result = Marshal.ReadIntPtr(Ptr, rgPropertySetsOffset);
       return Result;
     }
 
     internal void SetrgPropertySets(
       IntPtr Value)
     {
-      Marshal.WriteIntPtr(Ptr, 8, Value);
+      Marshal.WriteIntPtr(Ptr, rgPropertySetsOffset, Value);
     }
 
     [BrowsableAttribute(false)]
